A decal that is set up wrongly gives no useful sign of it. When an area effect has neither a visual lifetime nor a fade time, its decal vanishes at once and nothing says why. A negative or NaN duration is accepted silently. A prefab with no sprite renderer assigned fails with a bare exception that leaves the object in the scene. Each case should produce a log message naming the decal and what is wrong. Bad durations should count as zero, and a decal without a renderer should remove itself. Correctly configured decals must behave as they do now.

Init trusts everything it is given. It writes the sprite to spriteRenderer, copies both durations into fields and goes on to start the coroutine. AoeSubscribe reads two options with TimeSpan.Zero as the fallback and forwards them. None of these steps looks at whether the result makes sense, so a mistake in a prefab or a template shows up as a decal that is missing, or as an exception that says little about which decal is at fault.

The quietest failure is the area effect one. The comment in AoeSubscribe already admits that a missing option ends the visible wait on the first check and makes the fade take no time. With both options absent, Init receives 0 and 0, and the decal is gone practically as soon as it appears. I don't want to invent other defaults, because that would change how existing effects look. A warning that names both options is enough to send someone to the right template.

I only warn when both values are exactly zero. A zero lifetime with a one second fade is a reasonable flash that starts fading immediately, and a two second lifetime with zero fade is a decal that simply cuts out. Warning on either alone would produce noise for valid templates. The message says "missing or zero", since after the fallback the two cases look the same in the value. TryGetOption probably reports whether it found the option, but a template that sets both to zero explicitly gives the same invisible decal, so checking the values covers more.

For durations I check inside Init, so direct callers and area effects go through the same test. The comparison is duration >= 0, which NaN also fails, so one condition covers both bad kinds. Take durationVisible of -1 at time 10: today the end time becomes 9, which has already passed, so the wait is skipped without a word. Afterwards the field holds 0, the end time is 10, the wait is still skipped, and a warning gives the decal's name, durationVisible and -1. A negative durationHiding is stored as it comes today and will be stored as 0, the value a missing fade option already produces.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but it suits this method badly. By the time Init runs, the decal has already been instantiated, so an exception would leave it in the scene with nothing to remove it, and would interrupt the caller over a cosmetic effect. Positive infinity still passes unchanged; somebody could mean it as "stay until removed", and I have no grounds to reject it.

The missing renderer is different, because there is nothing to show and no sensible substitute. Today the first assignment in Init throws, the coroutine never starts, and the object stays behind. I log an error instead, destroy the game object and return. AoeSubscribe needs the same check before anything else, since it reads SpriteRenderer.sprite while building the arguments for Init and would throw before Init could report anything. The check therefore lives in one helper that both methods call. Passing the component as the log context also lets the editor highlight the object.

Normal callers see no difference. CorpseManager passes 5f and 2f, sometimes with 10f as the offset; both durations pass the comparison and are returned as they are, and the offset handling is untouched. That class also uses decal.SpriteRenderer.transform itself, so with an unassigned renderer it would probably still fail on its own line, although the log would name the decal if Init ran first.

Tests should pin down that durations 5 and 2 log nothing, that -1 and NaN each log one warning and act as 0, and that an unassigned renderer logs an error and destroys the object through both entry points. For area effects, both options zero should warn, while either one set alone should stay quiet. One thing to watch is volume: an effect that is spawned often with a bad template will warn on every spawn, which I accept because the template is what needs fixing.

@@ -29,12 +29,19 @@
     /// <summary>
     /// offsetZ defaults to 0, so the renderer's local z is reset to 0 unless null is passed
     /// explicitly; only null keeps the existing z.
+    /// A negative or NaN duration is reported and treated as 0. Without a sprite renderer the decal
+    /// logs an error and destroys its game object instead of starting.
     /// </summary>
     public void Init(Sprite sprite, float durationVisible, float durationHiding, float? offsetZ = 0)
     {
+        if (!CheckRenderer())
+        {
+            return;
+        }
+
         spriteRenderer.sprite = sprite;
-        this.durationVisible = durationVisible;
-        this.durationHiding = durationHiding;
+        this.durationVisible = CheckDuration(durationVisible, "durationVisible");
+        this.durationHiding = CheckDuration(durationHiding, "durationHiding");
         if (offsetZ != null)
         {
             var localPosition = spriteRenderer.transform.localPosition;
@@ -43,6 +50,31 @@
         }
 
         StartCoroutine(CoMain());
+    }
+
+    private bool CheckRenderer()
+    {
+        if (spriteRenderer != null)
+        {
+            return true;
+        }
+
+        // Nothing can be shown or faded, so remove the object rather than leave it in the scene.
+        Debug.LogError(string.Format("FxDecal '{0}' has no sprite renderer assigned, destroying it.", name), this);
+        Destroy(gameObject);
+        return false;
+    }
+
+    private float CheckDuration(float duration, string durationName)
+    {
+        // NaN fails this comparison too, so it is reported like a negative value.
+        if (duration >= 0)
+        {
+            return duration;
+        }
+
+        Debug.LogWarning(string.Format("FxDecal '{0}' got invalid {1} {2}, using 0 instead.", name, durationName, duration), this);
+        return 0;
     }
 
     private IEnumerator CoMain()
@@ -64,6 +96,12 @@
 
     public void AoeSubscribe(AoeObject aoe)
     {
+        // Checked before Init because the current sprite is read from the renderer below.
+        if (!CheckRenderer())
+        {
+            return;
+        }
+
         TimeSpan lifeTime;
         // A missing option falls back to TimeSpan.Zero, so the visible wait ends on the first
         // check and the fade takes no time.
@@ -72,6 +110,12 @@
         TimeSpan fadeTime;
         aoe.Template.Options.TryGetOption(Aoe.TemplateOption.VisualFadeTime, out fadeTime, TimeSpan.Zero, true);
 
+        if (lifeTime == TimeSpan.Zero && fadeTime == TimeSpan.Zero)
+        {
+            Debug.LogWarning(string.Format("FxDecal '{0}' disappears at once: {1} and {2} are both missing or zero.",
+                name, Aoe.TemplateOption.VisualLifeTime, Aoe.TemplateOption.VisualFadeTime), this);
+        }
+
         Init(SpriteRenderer.sprite, (float) lifeTime.TotalSeconds, (float) fadeTime.TotalSeconds, 0);
     }
 }
